The script for GetDeviceLocalUsers and GetLocationsIPAddresses says the same things several times. In GetLocationsIPAddresses the same five joins are written out in three queries, and the long ExternalIP ordering is written once ascending and once descending. In GetDeviceLocalUsers the sort text goes through a default, a trim and three branches before a field name emerges. A change to one copy can easily miss another, so the count and the page could disagree. Please state each of these once. Parameters, rows, counts and ordering must stay the same; only whitespace in the printed query text may differ.

GetLocationsIPAddresses assembles one string that holds three queries: a count, a numbered selection of PackageAddressID values, and a final select that reads the chosen rows. All three need IP, P, U, L and SI next to PA, and each spells out the same five joins. Nothing ties the copies together. If someone alters the OrganizationLocations join in the count but not in TempItems, the procedure still creates and runs, and the total simply stops matching the rows that can be paged to.

The ordering has the same weakness in a denser form. When the sort is null, empty, ServerName, ExternalIP or ExternalIP ASC, @SortColumn becomes a line with four GetHexToInt terms ending in ASC. When it is ExternalIP DESC, it becomes the same line with DESC. The two differ only in that one word, repeated four times, yet a reader has to compare two very long lines to be sure of it.

In GetDeviceLocalUsers the awkwardness is in the flow rather than in the length. A missing sort is first turned into the text u.Name ASC, which the very next statements take apart again to recover the direction and the field. The field is also assigned in all three branches, one of them a plain copy of the trimmed input. Starting the field from the trimmed input and the direction from ASC leaves only the two suffixes as real cases.

For the joins I want a single variable, @joinSql, that begins with a line break and ends after the ServiceItems join. Each query then keeps its own FROM and appends the shared text. I leave FROM out of the variable because the last query starts from @Addresses and reaches PackageIPAddresses through a join, while the other two start from PackageIPAddresses directly. Reordering the last query so that all three could share a FROM would be tidier still, but that select carries no ORDER BY, so I prefer not to touch the shape of its join list at all.

A temporary table or a view for the joined rows would also remove the repetition, but either would alter how the procedure runs, and a view would add a database object to maintain. Concatenating text is what this script already does with @condition and @SortColumn, so one more fragment fits without introducing a new idea.

For the address ordering I separate two questions that are currently mixed: whether the address ordering applies, and in which direction. @ipSortDirection starts empty and is set to ASC or DESC by the same two comparisons as today. Only when it is not empty does the procedure replace @SortColumn, building four terms from a common beginning in @ipPart. A sort such as ItemName DESC matches neither comparison, so the direction stays empty and @SortColumn passes through untouched, as it does now.

Take ExternalIP DESC as an example. Today the second branch assigns a literal whose first term is dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, ':', '.'), 4)) DESC, followed by parts 3, 2 and 1. With the new statements the direction is DESC, @ipPart supplies everything up to the part number, and the concatenation gives the same characters in the same order. A null sort takes the first comparison and gives the ASC form in both versions, because the IS NULL test stays in place.

Lengths deserve a check, since T-SQL silently cuts a string that does not fit its variable. The common beginning is 60 characters, well within nvarchar(100). The complete descending text is 278 characters, the same as the present literal, so it goes into @SortColumn no differently than before. The five joins come to fewer than 300 characters even with line breaks, against nvarchar(700). The assembled query gets slightly shorter, because the joins in TempItems lose their leading tabs, so the 3500 limit of @sql is under no new pressure.

For the device sort, a null input currently becomes u.Name ASC, the ASC branch cuts four characters, and the field is u.Name until the following check removes the u. prefix. In the new form NULLIF turns a blank trimmed value into null and ISNULL supplies Name, with ASC as the initial direction, so both paths arrive at Name and ASC. For FullName desc, both versions recognise the suffix through UPPER and end with FullName and DESC. I keep the RIGHT and UPPER comparisons instead of switching to LIKE, because LIKE would follow the collation for upper and lower case.

One difference can be seen from outside: the procedure prints @sql, and that text loses some indentation and its final line break. It has no effect on the result sets. I do not expect anyone to parse that message, though it is worth remembering if someone compares captured output. Databases that have already run this script probably keep the procedures they have, and that is harmless because the two forms return the same data.

Tests should run against a real SQL Server, since the risk lies in the assembled text. For GetLocationsIPAddresses I would cover a null sort, ExternalIP, ExternalIP DESC and an ordinary column, each with a page smaller than the total, and check that the count equals the number of rows found by paging through everything. Addresses without a location or an organization item should be among the data, so that the two LEFT JOINs are exercised in every query.

For GetDeviceLocalUsers the useful cases are null, an empty string, spaces only, a bare field, and a field with either suffix in lower case. Each should order exactly as it does today. The file's opening comment should also say where the shared joins live, so that the next person who needs another table changes @joinSql rather than pasting a join into one of the queries.

@@ -7,6 +7,7 @@
  * of all matching rows, then only the rows that ROW_NUMBER places between StartRow+1 and
  * StartRow+MaximumRows. When the filter value is set but the filter column is empty, LIKE is tried
  * against several text columns at once, and ISNULL makes NULL columns compare as empty strings.
+ * The joins that the three queries of GetLocationsIPAddresses share are held once, in @joinSql.
  */
 using FluentMigrator;
 
@@ -74,24 +75,15 @@
 				OR ISNULL(u.Status,'''') LIKE @FilterValue)'
 	END
 
-	IF (@SortColumn IS NULL OR @SortColumn = '')
-	BEGIN
-		SET @SortColumn = 'u.Name ASC'
-	END
-
-	DECLARE @sortField nvarchar(300)
-	DECLARE @sortDirection nvarchar(10)
-	SET @SortColumn = LTRIM(RTRIM(@SortColumn))
-	SET @sortDirection = 'ASC'
-	IF UPPER(RIGHT(@SortColumn, 5)) = ' DESC'
+	DECLARE @sortField nvarchar(300) = ISNULL(NULLIF(LTRIM(RTRIM(@SortColumn)), ''), 'Name')
+	DECLARE @sortDirection nvarchar(10) = 'ASC'
+	IF UPPER(RIGHT(@sortField, 5)) = ' DESC'
 	BEGIN
 		SET @sortDirection = 'DESC'
-		SET @sortField = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 5))
+		SET @sortField = RTRIM(LEFT(@sortField, LEN(@sortField) - 5))
 	END
-	ELSE IF UPPER(RIGHT(@SortColumn, 4)) = ' ASC'
-		SET @sortField = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
-	ELSE
-		SET @sortField = @SortColumn
+	ELSE IF UPPER(RIGHT(@sortField, 4)) = ' ASC'
+		SET @sortField = RTRIM(LEFT(@sortField, LEN(@sortField) - 4))
 
 	IF LOWER(LEFT(@sortField, 2)) = 'u.'
 		SET @sortField = SUBSTRING(@sortField, 3, 300)
@@ -220,25 +212,33 @@
 	RETURN
 END
 
+DECLARE @ipSortDirection nvarchar(4) = ''
 IF (@SortColumn IS NULL OR @SortColumn = '' OR @SortColumn = 'ServerName' OR @SortColumn = 'ExternalIP' OR @SortColumn = 'ExternalIP ASC')
-BEGIN
-	SET @SortColumn = 'dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 4)) ASC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 3)) ASC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 2)) ASC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 1)) ASC'
-END
+	SET @ipSortDirection = 'ASC'
 ELSE IF (@SortColumn = 'ExternalIP DESC')
-BEGIN 
-	SET @SortColumn = 'dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 4)) DESC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 3)) DESC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 2)) DESC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 1)) DESC'
-END
-
-DECLARE @sql nvarchar(3500)
-
-set @sql = '
-SELECT COUNT(PA.PackageAddressID)
-FROM dbo.PackageIPAddresses PA
+	SET @ipSortDirection = 'DESC'
+
+IF @ipSortDirection <> ''
+BEGIN
+	DECLARE @ipPart nvarchar(100) = 'dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), '
+	SET @SortColumn = @ipPart + '4)) ' + @ipSortDirection + ', '
+		+ @ipPart + '3)) ' + @ipSortDirection + ', '
+		+ @ipPart + '2)) ' + @ipSortDirection + ', '
+		+ @ipPart + '1)) ' + @ipSortDirection
+END
+
+DECLARE @joinSql nvarchar(700) = '
 INNER JOIN dbo.IPAddresses AS IP ON PA.AddressID = IP.AddressID
 INNER JOIN dbo.Packages P ON PA.PackageID = P.PackageID
 INNER JOIN dbo.Users U ON U.UserID = P.UserID
 LEFT JOIN dbo.OrganizationLocations L ON PA.LocationID = L.ID
-LEFT JOIN ServiceItems SI ON PA.OrgID = SI.ItemID
+LEFT JOIN ServiceItems SI ON PA.OrgID = SI.ItemID'
+
+DECLARE @sql nvarchar(3500)
+
+set @sql = '
+SELECT COUNT(PA.PackageAddressID)
+FROM dbo.PackageIPAddresses PA' + @joinSql + '
 WHERE ' + @condition + '
 
 DECLARE @Addresses AS TABLE
@@ -249,12 +249,7 @@
 WITH TempItems AS (
 	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row,
 		PA.PackageAddressID
-	FROM dbo.PackageIPAddresses PA
-	INNER JOIN dbo.IPAddresses AS IP ON PA.AddressID = IP.AddressID
-	INNER JOIN dbo.Packages P ON PA.PackageID = P.PackageID
-	INNER JOIN dbo.Users U ON U.UserID = P.UserID
-	LEFT JOIN dbo.OrganizationLocations L ON PA.LocationID = L.ID
-	LEFT JOIN ServiceItems SI ON PA.OrgID = SI.ItemID
+	FROM dbo.PackageIPAddresses PA' + @joinSql + '
 	WHERE ' + @condition + '
 )
 
@@ -281,13 +276,7 @@
 	PA.LocationID,
 	L.LocationName
 FROM @Addresses AS TA
-INNER JOIN dbo.PackageIPAddresses AS PA ON TA.PackageAddressID = PA.PackageAddressID
-INNER JOIN dbo.IPAddresses AS IP ON PA.AddressID = IP.AddressID
-INNER JOIN dbo.Packages P ON PA.PackageID = P.PackageID
-INNER JOIN dbo.Users U ON U.UserID = P.UserID
-LEFT JOIN dbo.OrganizationLocations L ON PA.LocationID = L.ID
-LEFT JOIN ServiceItems SI ON PA.OrgID = SI.ItemID
-'
+INNER JOIN dbo.PackageIPAddresses AS PA ON TA.PackageAddressID = PA.PackageAddressID' + @joinSql
 
 print @sql
 
